When a range ends at a structured document tag range start, a Next move should advance past that particular tag once the enumerator is at its end. Today it advances past any range start that happens to be the current node, because only the node type is checked. The matching range end, by contrast, is identified exactly. Make Next treat both sides by the same rule, so that it only ever acts on the tag that ends the range and on that tag's own range end. Moves for that tag and its range end must stay as they are.

Next has two special steps, and both exist only for a range whose end point lies inside a StructuredDocumentTagRangeStart. The first advances the cursor past that range start once the enumerator is at its end. The second puts the cursor back before the range start when the current node is the range end paired with it. Both steps are therefore about one particular tag, the node that GetRangeSource().EndPoint().GetNode() returns.

The two checks do not identify that tag equally well. IsAtMatchingRangeEnd fetches the node at the end point, takes its RangeEnd and compares it by reference with the current node. IsAtRangeStart only asks whether the range ends at some range start, whether the enumerator is at its end, and whether the current node has the type StructuredDocumentTagRangeStart. Nothing there ties the current node to the node at the end point. The header comment says that Next advances past "such a range start", meaning the one that ends the range, so the code is looser than its own description.

The cause is the shape of EndsAtRangeStart. It looks up the node at the end point, checks its type and then reduces the answer to a bool. A caller that needs the tag itself has to look it up and cast it again, which IsAtMatchingRangeEnd does and IsAtRangeStart does not. I want the lookup to hand back the tag, typed, so that both checks receive the node they should compare against. GetEndingRangeStart returns null when the end is not inside a node or when that node is not a range start, which are exactly the cases where the bool is false today.

The smallest alternative is to add one more reference comparison to IsAtRangeStart and leave the rest alone. That closes the gap, but it adds another lookup of the same node and keeps the precondition repeated inside both checks, so the next change could make them drift apart again. I prefer to state the precondition once, in a VisitNext method that returns early when there is no ending range start and otherwise passes the tag to the two checks. The Next case in the switch then only calls that method.

Take a range that ends inside range start A, with the enumerator at its end and the current node being another range start B. Under the present lines EndsAtRangeStart is true, IsAtEnd is true and B has the right type, so Next calls Advance and moves past B. Under the new lines the comparison of B with A is false. B is not a StructuredDocumentTagRangeEnd either, so neither step runs and VisitNext leaves the cursor where it is. If the current node is A itself, both versions call Advance with the same arguments.

Now take the same range with the current node being A's RangeEnd. The present code finds that it is not at a range start, matches the range end by reference and sets the cursor to FieldFormat2.CreateBefore of the node at the end point, which is A. The new code reaches the same call with endingStart, which is also A. If the current node is the range end of B, the reference comparison fails in both versions and nothing moves.

I keep the NodeType test at the top of IsAtMatchingRangeEnd, although the reference comparison alone would probably give the same answer. With the test in place, RangeEnd is only read when the current node really is a range end, as it is today. I do not know what that property costs, or how it behaves for a tag without a partner, so I would rather not read it in more situations. The cast of the current node can go, because comparing references does not need the derived type.

How often the wrong tag is the current node depends on what IsAtEnd and GetCurrentNode report in the base class. Adjacent or nested range starts are the likely candidates, but that still has to be checked. The same check should confirm that, at the end of such a range, the current node is the very object held by the end point, since the advance now relies on it.

The header comment needs to change with the code. It should say that Next acts only on a range ending at a range start, and that another range start is not advanced past. The comment in IsAtRangeStart describes the type test, so it has to give way to one about the reference match. The existing comment about the paired range end stays accurate and can remain.

Tests should pin down four cases for Next. The ending range start at the enumerator's end is advanced past, and its own range end sends the cursor back before it. A different range start at the enumerator's end leaves the cursor unchanged, which is the only intended difference in behaviour. A range that does not end at a range start also leaves the cursor unchanged, whatever the current node is.

@@ -2,9 +2,9 @@
  * Moves a node enumerator over a range in response to IVisitTarget move actions. It handles
  * specially the case where the range ends at a structured document tag range start. ToStart places
  * the cursor before the normalized current node, and ToEnd places it after an end node derived
- * from the current node. Next either advances past such a range start once the enumerator has
- * reached its end, or steps back before the range's end node when the current node is the matching
- * range end.
+ * from the current node. Next acts only on a range that ends at a range start. It advances past
+ * that range start once the enumerator has reached its end, or steps back before it when the
+ * current node is its paired range end. Any other range start is not advanced past.
  */
 using ZenbeMex;
 using ZenbeMex.Markup;
@@ -33,29 +33,48 @@
         return NodeEnumerator.GetFirstNodeOfContainer(GetCurrentNode());
     }
 
-    private bool EndsAtRangeStart()
+    private StructuredDocumentTagRangeStart GetEndingRangeStart()
     {
-        return GetRangeSource().IsEndInside() && GetRangeSource().EndPoint().GetNode().NodeType == NodeType.StructuredDocumentTagRangeStart;
+        // Null when the range does not end inside a node, or when that node is not a range start.
+        if (!GetRangeSource().IsEndInside())
+            return null;
+
+        Node endNode = GetRangeSource().EndPoint().GetNode();
+        if (endNode.NodeType != NodeType.StructuredDocumentTagRangeStart)
+            return null;
+
+        return (StructuredDocumentTagRangeStart)endNode;
     }
 
-    private bool IsAtRangeStart()
+    private bool IsAtEndingRangeStart(StructuredDocumentTagRangeStart endingStart)
     {
-        // True only when the range ends at a range start, the enumerator is at its end, and the
-        // current node is a range start.
-        return EndsAtRangeStart() && IsAtEnd() && GetCurrentNode().NodeType == NodeType.StructuredDocumentTagRangeStart;
+        // The match is by reference: a current node that is some other range start does not end
+        // the range, so it must not be taken for the one that does.
+        return IsAtEnd() && GetCurrentNode() == endingStart;
     }
 
-    private bool IsAtMatchingRangeEnd()
+    private bool IsAtMatchingRangeEnd(StructuredDocumentTagRangeStart endingStart)
     {
-        if (!EndsAtRangeStart() || GetCurrentNode().NodeType != NodeType.StructuredDocumentTagRangeEnd)
+        if (GetCurrentNode().NodeType != NodeType.StructuredDocumentTagRangeEnd)
             return false;
-
-        StructuredDocumentTagRangeStart rangeStart = (StructuredDocumentTagRangeStart)GetRangeSource().EndPoint().GetNode();
-        StructuredDocumentTagRangeEnd rangeEnd = (StructuredDocumentTagRangeEnd)GetCurrentNode();
 
         // The match is by reference: the current end must be the one paired with the start node at
         // the range's end point.
-        return rangeStart.RangeEnd == rangeEnd;
+        return endingStart.RangeEnd == GetCurrentNode();
+    }
+
+    private void VisitNext()
+    {
+        StructuredDocumentTagRangeStart endingStart = GetEndingRangeStart();
+
+        // Next needs no special step unless the range ends at a range start.
+        if (endingStart == null)
+            return;
+
+        if (IsAtEndingRangeStart(endingStart))
+            GetCursor().Advance(null, true, true, true, false, true, this);
+        else if (IsAtMatchingRangeEnd(endingStart))
+            SetCursor(FieldFormat2.CreateBefore(endingStart));
     }
 
     #region IVisitTarget Members
@@ -80,10 +99,7 @@
                 break;
             }
             case MoveAction.Next:
-                if (IsAtRangeStart())
-                    GetCursor().Advance(null, true, true, true, false, true, this);
-                else if (IsAtMatchingRangeEnd())
-                    SetCursor(FieldFormat2.CreateBefore(GetRangeSource().EndPoint().GetNode()));
+                VisitNext();
                 break;
         }
     }
